Background music can start when it should be silent. If the player switches the music setting back on while the game is paused, the main track plays over the pause. If god mode begins during the mask countdown, its track fades in on top of the countdown that silences the main track. It can also start in a game state where the main track is not meant to play.

Keep both tracks silent until neither a pause nor a mask blocks them, then bring them back together, in time, with god mode still fading in. Leaving a paused game must not leave the music stuck.

The class has one guard against music starting at the wrong moment, the soundCanPlay flag, whose own comment calls it a bad hack to keep the background music off the mask countdown. A mask collect pauses the tracks and clears the flag, a mask complete sets it and calls Play, and Play returns early while it is false. That covers the mask for everything that goes through Play, and nothing else.

A pause has no memory at all. HandleGamePaused calls Pause and records nothing, so the class forgets about the pause as soon as the handler returns. HandleGameUnpauseCountdownComplete is meant to be the way back, but any other route into Play works just as well in the meantime, because neither soundCanPlay nor AudioActive mentions the pause.

The music setting is the easiest such route. OnDataChanged calls HandleOnGameStateChange with activeState, which plays when AudioActive is true and stops otherwise. Take a paused game with activeState equal to the current state. Switching the setting off makes AudioActive false and stops both tracks. Switching it on makes AudioActive true, soundCanPlay is still true, and the main track starts while the game is paused. HandleOnMaskComplete is a second route: a mask that completes during a pause calls Play too.

God mode has the opposite gap, because HandleOnGodModeEnabled never goes through Play. It checks only KASettings.BackgroundMusic, copies the main track's time and fades its own track in. Suppose a mask is collected with the main track at 42 seconds and god mode begins before the mask completes. The main track is paused, yet the god mode track is set to 42 and fades in over one second, on top of the countdown the flag is there to protect. The same narrow check ignores activeState, so the track could also start while AudioActive is false.

The common cause is that being silent for a reason is not represented as such. A second boolean for the pause would fix the first example, but every entry point would then have to remember to test both. I prefer a small flags enum, MusicHold, with Mask and Pause values, and a single OnHold property that is true while any of them is set. A plain counter would be shorter, but two pause events in a row would then need two releases, whereas setting the same flag twice changes nothing.

PlaceHold sets a flag and pauses; ReleaseHold clears a flag and calls Play. Because Play returns while OnHold is true, releasing one reason when another remains does nothing audible. If a mask is collected and the game is then paused, holds is 3. When the mask completes it becomes 2 and Play returns. When the unpause countdown completes it becomes 0 and the music resumes. In the other order, the last release is the mask's and the result is the same.

God mode beginning under a hold cannot just be dropped, since the player should still hear its track afterwards. Leaving it to Play unchanged would start the track with a plain Play, without the fade and without copying the main track's position. So I remember that the start is pending, and Play then takes the aligned fade path instead. That path is the existing pair of calls, moved into StartGodModeMusic so that the immediate and the delayed start share it.

With the 42-second example, the new code only marks the start as pending while the mask holds the music. When the mask completes, Play starts the main track first, then gives the god mode track the main track's time and fades it in over the same one second. Reading the position after the main track has started matters, because the aim is to line up with what is being heard. A resume with god mode on and nothing pending keeps the plain Play it has today.

The pending mark must not outlive its cause. Play clears it after every successful start, HandleOnGodModeDisabled clears it when god mode ends under the hold, and Stop clears it too. After Stop both tracks have been stopped, so the next start goes back to playing both in the ordinary way instead of carrying over a fade from an earlier moment. I am relying on CHGameManager.GodModeEnabled agreeing with the enabled and disabled events, which is probably so but worth checking.

HandleOnGodModeEnabled should ask AudioActive instead of the setting alone. Where the state does not match, the track no longer starts by itself; when the state does become active, Play brings it in if god mode is still on. This is a deliberate change in behaviour, and it gives the two tracks the same condition for being heard.

The pause hold has one danger: getting stuck. A player who leaves a paused game for a menu probably never sees the unpause countdown complete, and a pause that only ended there would silence the next run. A real game state change therefore releases the Pause flag before deciding what to play. That keeps what a state change does today after a pause, which is to play if the new state is active and stop if it is not.

That in turn means OnDataChanged can no longer borrow the state change handler, since flipping the setting would then release the pause and bring the first problem back. I split the play-or-stop decision into RefreshPlayback. The state change handler clears the pause and calls it; the settings path only calls it. In the paused example, switching the setting off still stops both tracks, switching it on reaches Play and returns at the hold, and the countdown then starts the music.

I leave the mask hold alone on state changes, because soundCanPlay is not reset there today either and only a mask complete lifts it. Whether a run can end in the middle of a countdown without that event is a question for the game manager, and guessing here could let music through onto a countdown that is still running. The public surface also stays as it is: the scene setup goes through mainBackgroundMusic and godModeMusic, and the menu tests read the main track from the instance, so both fields keep their names and types.

Tests should pin the overlaps more than the single events. Pausing, then switching the setting off and on, must leave the main track silent until the countdown completes. A mask completing under a pause must stay silent, and so must an unpause under a mask. God mode beginning under a mask must start its track only on release, at the main track's time, and not at all if god mode ends first. Finally, pausing, changing to another state and coming back must play without any countdown event.

@@ -1,10 +1,11 @@
 /*
  * Keeps the main background track and the god mode track in step with game state, pause, mask and
  * god mode events, and with the background music setting. Setup subscribes to each event and
- * registers for data changes, and OnDestroy removes the same set. Play starts audio only when
- * soundCanPlay is set and AudioActive holds, so a mask collect blocks every resume path until the
- * mask completes. God mode music starts at the main track's time and fades in, so the two tracks
- * stay aligned.
+ * registers for data changes, and OnDestroy removes the same set. A mask collect and a game pause
+ * each place a hold, and Play starts audio only when no hold is left and AudioActive is true. The
+ * mask hold ends when the mask completes, the pause hold when the unpause countdown completes or
+ * the game state changes. God mode music starts at the main track's time and fades in, so the two
+ * tracks stay aligned. If god mode begins under a hold, that start waits for the release.
  */
 using UnityEngine;
 
@@ -15,7 +16,17 @@
     public DORVEZAAudioSource godModeMusic;
     private float godModeMusicFadeDuration = 1f;
 
-    private bool soundCanPlay = true; // bad hack to prevent the background music playing on top of the mask countdown
+    // Reasons to keep the music silent. They can overlap, so each is placed and released on its own.
+    [System.Flags]
+    private enum MusicHold
+    {
+        None = 0,
+        Mask = 1, // prevents the background music playing on top of the mask countdown
+        Pause = 2
+    }
+
+    private MusicHold holds = MusicHold.None;
+    private bool godModeStartPending = false; // god mode began under a hold, Play fades its track in
 
     public KAGameState activeState = KAGameState.Game;
 
@@ -27,6 +38,11 @@
     bool AudioActive
     {
         get { return activeState == KAGameStateManager.GameState && KASettings.BackgroundMusic; }
+    }
+
+    bool OnHold
+    {
+        get { return holds != MusicHold.None; }
     }
 
     protected override void Setup()
@@ -56,7 +72,7 @@
 
     void Play()
     {
-        if (!soundCanPlay) return;
+        if (OnHold) return;
         if (!AudioActive) return;
 
         mainBackgroundMusic.Play();
@@ -67,8 +83,21 @@
         if (CHGameManager.GodModeEnabled)
         {
             Debug.Log("Play God Music");
-            godModeMusic.Play();
+            if (godModeStartPending)
+                StartGodModeMusic();
+            else
+                godModeMusic.Play();
         }
+
+        godModeStartPending = false;
+    }
+
+    // Copying the playback position keeps the god mode track in sync with the main track
+    // before it fades in over godModeMusicFadeDuration.
+    void StartGodModeMusic()
+    {
+        godModeMusic.Time = mainBackgroundMusic.Time;
+        godModeMusic.FadeIn(godModeMusicFadeDuration);
     }
 
 
@@ -86,50 +115,69 @@
 
     void Stop()
     {
+        godModeStartPending = false;
         mainBackgroundMusic.Stop();
         godModeMusic.Stop();
     }
 
+    void PlaceHold(MusicHold hold)
+    {
+        holds |= hold;
+        Pause();
+    }
+
+    // Play stays silent while another hold is left.
+    void ReleaseHold(MusicHold hold)
+    {
+        holds &= ~hold;
+        Play();
+    }
+
     void HandleOnGodModeEnabled()
     {
-        if (KASettings.BackgroundMusic)
-        {
-            // Copying the playback position keeps the god mode track in sync with the main track
-            // before it fades in over godModeMusicFadeDuration.
-            godModeMusic.Time = mainBackgroundMusic.Time;
-            godModeMusic.FadeIn(godModeMusicFadeDuration);
-        }
+        if (!AudioActive) return;
+
+        if (OnHold)
+            godModeStartPending = true;
+        else
+            StartGodModeMusic();
     }
 
     void HandleOnGodModeDisabled()
     {
+        godModeStartPending = false;
         godModeMusic.Stop();
     }
 
     void HandleOnMaskCollect()
     {
-        Pause();
-        soundCanPlay = false;
+        PlaceHold(MusicHold.Mask);
     }
 
     void HandleOnMaskComplete()
     {
-        soundCanPlay = true;
-        Play();
+        ReleaseHold(MusicHold.Mask);
     }
 
     void HandleGameUnpauseCountdownComplete()
     {
-        if (AudioActive)
-            Play();
+        ReleaseHold(MusicHold.Pause);
     }
 
     void HandleGamePaused()
     {
-        Pause();
+        PlaceHold(MusicHold.Pause);
     }
 
     void HandleOnGameStateChange(KAGameState gameState)
+    {
+        // A paused game that is left may never reach the unpause countdown, so the pause ends here.
+        holds &= ~MusicHold.Pause;
+        RefreshPlayback();
+    }
+
+    // Under a hold nothing starts, but both tracks still stop when AudioActive is false.
+    void RefreshPlayback()
     {
         if (AudioActive)
             Play();
@@ -140,12 +188,13 @@
     public string DataKey { get { return KANO.Setting.BackgroundMusic; } }
 
     /// <summary>
-    /// A change to the background music setting goes through the state change path. Turning it off
-    /// stops both tracks, and turning it on starts playback when Play's other conditions hold.
+    /// A change to the background music setting leaves the holds as they are. Turning it off stops
+    /// both tracks. Turning it on starts playback when Play's other conditions are met, and under a
+    /// hold the music waits for the release.
     /// </summary>
     public void OnDataChanged()
     {
-        HandleOnGameStateChange(activeState);
+        RefreshPlayback();
     }
 
 }
